The attached FilterString on the left-hand data grid only takes effect if the grid already has a field layout when the value is set. In the usual case, the binding is applied before the data source has produced a layout, so the value is dropped. The grid then shows every row, including locked entries, until FilterString changes again.

The filter value should never be lost. It should apply as soon as the grid's first field layout exists, and again whenever that first layout is rebuilt. Behaviour when a layout already exists stays as it is.

Today the property-changed callback casts the sender to a grid and checks two things: that the cast worked and that `grid.FieldLayouts.Count > 0`. Only then does it build the filters. One filter on "Index" has one `Equals` condition per comma-separated part, joined with `Or`. A second filter on "UserAccess" accepts only the names of `ACCESS_VIEW` and `ACCESS_MODIFY`. If the count is zero, the method simply returns, and a comment admits that the value is never applied later.

That is a real gap in the behaviour's main job. An attached property set from markup or a binding is usually resolved before the grid has a data source. Field layouts are normally generated only once data arrives. So the common order is: FilterString changes while `FieldLayouts` is empty, nothing happens, and then the layout appears with no record filters at all.

The consequence is worse than a missing Index filter. The UserAccess filter is what hides locked rows. Callers rely on only `ACCESS_VIEW` and `ACCESS_MODIFY` rows staying visible. A skipped call therefore also shows `ACCESS_LOCK` rows until some later change of FilterString happens to arrive after the layout exists. Nothing guarantees that such a change ever comes.

The outcome I want is that the value is held until it can be applied. The grid already tells me when a layout is ready through its `FieldLayoutInitialized` event, which lives in the DataPresenter library the file already uses. Its argument type sits in the `Infragistics.Windows.DataPresenter.Events` namespace, so that import has to come along. When the event fires for the grid's first layout, I read the current FilterString from the grid with the existing getter and apply it. Reading the current value matters: if FilterString changed several times before any layout existed, only the latest value counts.

I considered two other approaches. One is to keep a pending value in a static dictionary keyed by grid. The other is to hook the grid's Loaded event. The dictionary would hold grids alive and duplicate what the dependency property already stores. Loaded is not tied to layout creation: a grid can be loaded with no data source and get its layout much later. The layout event fires exactly at the moment the filters become possible, and it also covers a data-source swap that clears and regenerates the layouts. Keeping the handler subscribed after the first application is therefore deliberate.

Subscription happens in the property-changed callback, because that is the only place the behaviour learns about a grid. To avoid attaching the handler several times when FilterString changes repeatedly, I remove it before adding it. Removing a handler that is not attached is harmless. The handler is a static method, so the grid's event list holds no instance and there is no leak to clean up on unload. A grid whose FilterString is never set never gets the handler, because the callback does not run for the default value. Such a grid behaves exactly as before.

To avoid writing the filter construction twice, I move it out of the callback into a helper that takes the grid and the string. The helper keeps the existing shape: the same null and count check, the same `FieldLayouts[0]` layout, the same Index filter with `Or`, and the same UserAccess filter. The only change in the body is that it reads the passed string instead of `e.NewValue`. The callback calls the helper right away with the new value, so the immediate path is unchanged when a layout exists. The event handler calls it with `GetFilterString(grid)`.

The handler only acts when the initialized layout is the grid's first layout, meaning `grid.FieldLayouts[0] == e.FieldLayout` with a count check before it. That matches the behaviour's job of filtering the first layout only. It also means child-band or secondary layouts do not trigger a rebuild of the first layout's filters. I assume the grid adds a layout to its collection before raising this event. That is probably so, since the event reports a finished layout, but a test should still confirm it.

Null handling stays as it is. Today a null NewValue leaves the existing filters untouched, and the helper keeps its `value != null` check. Applying the same value twice is safe because `layout.RecordFilters.Clear()` runs before the filters are added. So applying in the callback and then again on layout initialization never doubles the filters. I extend the comment next to that clear to say so, and I rewrite the comment that claimed the value is never applied later, since it becomes false. The header comment at the top also gains a sentence about deferred application.

Two examples show the difference. Say FilterString is "3,7" and the grid has no layouts yet. Today nothing happens, and when the first layout appears every row is visible, locked ones included. With the new code nothing happens at that moment either. When layout 0 raises the event, it gets an Index filter with `Equals "3"` or `Equals "7"`, plus the UserAccess filter for "ACCESS_VIEW" or "ACCESS_MODIFY". Only rows 3 and 7 with view or modify access remain.

Now say FilterString is "5" and layout 0 already exists. Both today and afterwards, the filters are rebuilt immediately for Index "5". If the data source is later replaced and layout 0 is regenerated, today the new layout has no filters. With the change it receives the Index "5" filter again.

Nothing a caller compiles against changes. The enum, its member names and the public getter and setter stay as they are, so the right-hand behaviour's use of the enum names and the access test keep working. Tests should cover two cases. First, setting FilterString before assigning a data source leaves layout 0 with exactly two record filters after initialization. Second, setting it when a layout already exists still filters immediately. A third check is that changing FilterString several times before the layout exists applies only the last value and never duplicates the filters.

@@ -1,6 +1,7 @@
 /*
  * Filters the first field layout of a XamDataGrid through an attached FilterString property. When
- * the string changes, the layout's record filters are rebuilt. One filter on the field "Index"
+ * the string changes, the layout's record filters are rebuilt; a grid that has no field layout yet
+ * gets them as soon as its first field layout is initialized. One filter on the field "Index"
  * accepts any of the comma-separated values, and a second filter on "UserAccess" accepts only rows
  * whose access text is the name ACCESS_VIEW or ACCESS_MODIFY. A record has to pass both filters to
  * stay visible, so locked entries are always hidden. The access-level enum defined here is also
@@ -10,6 +11,7 @@
 using System.Windows;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
+using Infragistics.Windows.DataPresenter.Events;
 
 namespace valviRel.common_lib.Behaviors
 {
@@ -62,9 +64,41 @@
         private static void OnFilterStringChanged(
             object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A grid with no field layouts yet is skipped, and this code does not apply that value
-            // again later.
             XamDataGrid grid = sender as XamDataGrid;
+            if (grid != null)
+            {
+                // A grid with no field layouts yet cannot be filtered now; the value stays on the
+                // grid and is applied once its first field layout has been initialized. Removing
+                // the handler first keeps it attached only once, however often the value changes.
+                grid.FieldLayoutInitialized -= OnFieldLayoutInitialized;
+                grid.FieldLayoutInitialized += OnFieldLayoutInitialized;
+            }
+            ApplyFilterString(grid, (String)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies the current FilterString once the first field layout of the grid has been
+        /// initialized, so a value set while the grid had no layout is not lost. A layout that is
+        /// created again later, for example after a new data source, gets the filters again.
+        /// </summary>
+        private static void OnFieldLayoutInitialized(
+            object sender, FieldLayoutInitializedEventArgs e)
+        {
+            XamDataGrid grid = sender as XamDataGrid;
+            if (grid != null &&
+                grid.FieldLayouts.Count > 0 &&
+                grid.FieldLayouts[0] == e.FieldLayout)
+            {
+                ApplyFilterString(grid, GetFilterString(grid));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the record filters of the first field layout from the given FilterString.
+        /// A grid without field layouts and a null value leave the filters as they are.
+        /// </summary>
+        private static void ApplyFilterString(XamDataGrid grid, String value)
+        {
             if (grid != null &&
                 grid.FieldLayouts.Count > 0)
             {
@@ -73,13 +107,14 @@
                 RecordFilter RFilter = new RecordFilter();
                 RFilter.FieldName = "Index";
                 //---
-                if (e.NewValue != null)
+                if (value != null)
                 {
                     //--- Access-Level Lesen und Ändern
-                    string[] items = ((String)e.NewValue).Split(',');
+                    string[] items = value.Split(',');
                     RFilter.Conditions.Clear();
                     // Clearing the layout first means each new FilterString replaces the earlier
-                    // filters instead of adding to them.
+                    // filters instead of adding to them, and applying the same value again when
+                    // the layout is initialized does not double them.
                     layout.RecordFilters.Clear();
 
                     foreach (String part in items)
